The buddy picker can only be narrowed by category, so finding one particular image means scanning small, unlabelled tiles and hovering over them for a name. Let people type part of a name and see only the images that fit, within the chosen category, with a clear message when nothing fits. They should be able to type as soon as the picker opens, and Enter should preview the first match. Narrowing must never alter the current choice. Categories should also work in every display language; today the image's group is compared with the translated label.

The picker offers one way to narrow its grid, the category box with seven entries from All to Shapes. Each tile is a 58 by 58 button holding a badge, and the name appears only as a tooltip. Someone who knows what they want still has to pick a category, guess which tile it is and hover to confirm. The names are already there and already translated for the tooltip, so searching them is the natural missing piece.

The way Fill works today is what makes me restructure rather than add one more condition. Every category change disposes all the badges, clears the panel and builds fresh buttons for the icons that pass. That is tolerable for an occasional category change, but a search box would trigger it on every keystroke. The contacts dialog refills from its filter's TextChanged, so there is precedent for the simple route, but here each entry carries a disposable badge and I prefer not to churn those while someone types. So Fill builds one button per icon, once, and a separate Narrow only switches visibility. The initial cost is the same as now, because the picker opens on All and therefore already creates every badge.

Narrow walks the icon list and the panel's children by the same index. That is safe because Fill adds exactly one child per icon, in list order, and nothing else changes the panel. I take the list once with ToList, so both methods see the same sequence. A collapsed button should take no room in the WrapPanel, so the remaining tiles close up as they do after a refill.

For matching, I split the typed text on spaces and require every word to occur, ignoring case, in either the translated name or the untranslated one. Take an icon named "Red fox" in English. At present there is nowhere to type, so under All it sits among every other tile. With the search, "fox r" gives the words "fox" and "r"; both occur in the name, so it stays, while "fox blue" fails on the second word and hides it. An empty box, or one holding only spaces, gives no words, and All over an empty array is true, so the category alone decides. Accents are not folded, a limit I accept for now.

The category comparison needs attention as well, since search works inside it. The present condition compares i.Group with the selected item, and that item is the output of Localization.T. Group is probably an untranslated key, as Name is, because Name goes through Localization.T before it is shown. If the label for "Animals" reads "Tiere", the present test compares "Animals" with "Tiere" and the category comes up empty. Translating the group first compares "Tiere" with "Tiere". In English both sides should read the same as before. I prefer this to a separate array of keys indexed by position, because it also holds if Group should turn out to be translated already, provided Localization.T returns unknown text unchanged, which I still have to check.

The current choice must survive narrowing. Preview is the function that sets chosen, and Narrow never calls it, so a selected image that is filtered out remains in the preview and is still what "Use this image" returns. Its button also stays in the panel, and Preview repaints borders over all buttons, hidden ones included, so the highlight is right when the tile comes back. Enter does change the choice, deliberately: it previews the first visible tile, but only when there is search text, because otherwise an idle Enter would jump to the first icon. It does not confirm or close the dialog. With no match, Enter does nothing.

Two smaller things follow. An empty grid without explanation looks broken, so a short message appears when no button is visible. And since the badges now live as long as the dialog, their disposal moves from the start of Fill to after ShowDialog returns. The present code disposes of tiles only when refilling, so the last set is not explicitly released there; now the whole set is. The preview badge is in a Border passed in by the caller, so I leave it alone.

The dialog sizes itself to its content, so its height will shrink as the grid does. Category changes already have that effect, and I would rather not introduce a fixed height here. The new texts go through Localization.T and probably need translations added.

A test should pin down that category and words combine, that word order and case do not matter, that clearing the box restores the category's tiles, and that confirming after filtering out the selected image still returns it. It should also check the message when nothing fits, Enter with empty and non-empty text, and a category in a non-English language.

@@ -2,7 +2,9 @@
  * Builds two parts of the main window's settings UI: a modal buddy-icon picker and per-account
  * sync toggles, plus handlers that refresh installation status and apply a language choice. The
  * picker keeps the current choice in one local that the preview, the grid buttons and the action
- * buttons all share. It returns that choice only when confirmed. Each sync toggle listens to the
+ * buttons all share. It returns that choice only when confirmed. A category list and a search box
+ * narrow the grid by showing and hiding its buttons, which leaves the choice alone; Enter in the
+ * search box previews the first match. Each sync toggle listens to the
  * window's accountSyncChanged event only while it is in the visual tree, and writes user changes
  * back through SetAccountSync.
  */
@@ -12,6 +14,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Torterix.Core;
 
@@ -27,22 +30,61 @@
         var wrap = new WrapPanel{HorizontalAlignment=HorizontalAlignment.Center, MaxWidth=430};
         var categories=new ComboBox{MinWidth=170,ItemsSource=new[]{Localization.T("All"),Localization.T("Companies"),Localization.T("Places"),Localization.T("Animals"),Localization.T("People"),Localization.T("Objects"),Localization.T("Shapes")},SelectedIndex=0};
         AutomationProperties.SetName(categories,"Buddy category");
+        var search=new TextBox{MinWidth=220,Watermark=Localization.T("Search buddies")};
+        AutomationProperties.SetName(search,Localization.T("Search buddies"));
+        // Takes the place of the grid when the category and the search text leave no icon.
+        var nothing=new TextBlock{Text=Localization.T("No buddies match your search."),HorizontalAlignment=HorizontalAlignment.Center,IsVisible=false};
+        var icons=BuddyIcons.All.ToList();
         string Caption(string id) => string.IsNullOrEmpty(id)?Localization.Format("Automatic · {0}",ServiceBrands.ForAddress(address)?.Name ?? Localization.T("their initials")):Localization.T(BuddyIcons.Find(id)?.Name ?? "Use their initials");
         // Swaps in the new badge before disposing the old one, then highlights whichever grid
         // button's Tag equals id.
         void Preview(string id) { chosen=id; var old=preview.Child as IDisposable; preview.Child=new BuddyBadge(BuddyIcons.Resolve(id,address),"Your person",64); old?.Dispose(); caption.Text=Caption(id); foreach(var b in wrap.Children.OfType<Button>()) b.BorderBrush=Equals(b.Tag,id)?Ui.Coral:Ui.Line; }
-        // Index 0 shows every icon; any other index keeps icons whose Group equals the selected
-        // item's text. Old badges are disposed before the children are cleared so none leak on
-        // each category change.
-        void Fill() { foreach(var d in wrap.Children.OfType<Button>().Select(b=>b.Content).OfType<IDisposable>()) d.Dispose(); wrap.Children.Clear(); foreach(var icon in BuddyIcons.All.Where(i=>categories.SelectedIndex==0 || i.Group==categories.SelectedItem as string)) { var choice=Ui.Button("",()=>Preview(icon.Id),false); choice.Tag=icon.Id; choice.Content=new BuddyBadge(icon.Id, icon.Name,36); choice.Width=58; choice.Height=58; choice.Padding=new Thickness(6); choice.Margin=new Thickness(3); choice.BorderBrush=icon.Id==chosen?Ui.Coral:Ui.Line; ToolTip.SetTip(choice,Localization.T(icon.Name)); AutomationProperties.SetName(choice,Localization.Format("Choose buddy {0}",icon.Id)); wrap.Children.Add(choice); } }
-        categories.SelectionChanged+=(_,_)=>Fill();
+        // Runs once and adds one button per icon, in the order of icons. Narrow relies on that order.
+        void Fill() {
+            foreach(var icon in icons) {
+                var choice=Ui.Button("",()=>Preview(icon.Id),false);
+                choice.Tag=icon.Id;
+                choice.Content=new BuddyBadge(icon.Id, icon.Name,36);
+                choice.Width=58; choice.Height=58;
+                choice.Padding=new Thickness(6); choice.Margin=new Thickness(3);
+                choice.BorderBrush=icon.Id==chosen?Ui.Coral:Ui.Line;
+                ToolTip.SetTip(choice,Localization.T(icon.Name));
+                AutomationProperties.SetName(choice,Localization.Format("Choose buddy {0}",icon.Id));
+                wrap.Children.Add(choice);
+            }
+        }
+        // Index 0 allows every group; any other index keeps icons whose translated Group equals the
+        // selected item's text. Every typed word must also occur in the icon's name, translated or
+        // not. Buttons are only hidden, so typing never rebuilds a badge.
+        void Narrow() {
+            var words=(search.Text ?? "").Split(' ',StringSplitOptions.RemoveEmptyEntries);
+            for(var i=0;i<icons.Count;i++) {
+                var icon=icons[i];
+                var shown=Localization.T(icon.Name);
+                wrap.Children[i].IsVisible=(categories.SelectedIndex==0 || Localization.T(icon.Group)==categories.SelectedItem as string)
+                    && words.All(w=>shown.Contains(w,StringComparison.OrdinalIgnoreCase) || icon.Name.Contains(w,StringComparison.OrdinalIgnoreCase));
+            }
+            nothing.IsVisible=!wrap.Children.Any(c=>c.IsVisible);
+        }
+        categories.SelectionChanged+=(_,_)=>Narrow();
+        search.TextChanged+=(_,_)=>Narrow();
+        // Without search text Enter does nothing, so it cannot replace the choice by accident.
+        search.KeyDown+=(_,e)=>{
+            if(e.Key!=Key.Enter || string.IsNullOrWhiteSpace(search.Text)) return;
+            if(wrap.Children.OfType<Button>().FirstOrDefault(b=>b.IsVisible)?.Tag is string first) Preview(first);
+            e.Handled=true;
+        };
         // Runs before the grid is filled, so it only sets the preview and caption; Fill later
         // highlights the button matching chosen.
         Preview(chosen);
         var buttons=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8,HorizontalAlignment=HorizontalAlignment.Right,Children={Ui.Button("Automatic",()=>Preview(""),false),Ui.Button("Choose initials",()=>Preview("initials"),false),Ui.Button("Cancel",()=>dialog!.Close(),false),Ui.Button("Use this image",()=>{result=chosen;dialog!.Close();},true)}};
-        dialog = new Window{Title=Localization.T("Her buddy"),SizeToContent=SizeToContent.WidthAndHeight,WindowStartupLocation=WindowStartupLocation.CenterOwner,Content=new StackPanel{Margin=new Thickness(24),Spacing=12,Children={preview,caption,categories,wrap,buttons}}};
+        var filters=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8,Children={categories,search}};
+        dialog = new Window{Title=Localization.T("Her buddy"),SizeToContent=SizeToContent.WidthAndHeight,WindowStartupLocation=WindowStartupLocation.CenterOwner,Content=new StackPanel{Margin=new Thickness(24),Spacing=12,Children={preview,caption,filters,wrap,nothing,buttons}}};
+        dialog.Opened+=(_,_)=>search.Focus();
         Fill();
         await dialog.ShowDialog(this);
+        // The grid's badges live as long as the dialog; the preview's badge stays with the caller.
+        foreach(var badge in wrap.Children.OfType<Button>().Select(b=>b.Content).OfType<IDisposable>()) badge.Dispose();
         return result;
     }
     private void BindAccountSync(MailAccount account, ToggleSwitch toggle, TextBlock detail) {
